When several cards are shown together, every card's animation ends by hiding the layer and bringing back the leave button on its own. A three-card batch therefore closes the layer three times and shows the leave button three times. Worse, if the layer is opened again before an earlier batch has finished, the old cards keep animating and their completion closes the new batch early. Showing a batch should behave as one unit: opening the layer again replaces whatever is still on the board, and only the end of the current batch closes the layer, exactly once.

Today `UpdateData` builds one `PlayCard` per entry in `listModel.cardList`, lays them out in a row and starts an animation on each through `Ani_remove` or `Ani_get`. Each of those builds a `Sequence` whose last tween has an `OnComplete` that destroys that card, calls `this.Hide (true)` and calls `Game.topUi.ShowLeaveBt()`. The comments already admit that the callback runs once for every card. Nothing ties the cards of one batch together. Nothing keeps a reference to the cards or to their tweens once `UpdateData` returns.

That causes two problems. The first is repetition. With two `getCard` cards, both sequences last 0.2 + 0.08 + 0.5 + 0.4 = 1.18s. At that moment `Hide (true)` runs twice and `ShowLeaveBt` runs twice. For a three-card `removeCard` batch, each sequence lasts 0.25 + 0.1 + 0.6 + 0.4 = 1.35s, and everything runs three times. Whatever `ShowLeaveBt` and `Hide` do is repeated per card. That is at best wasted work and at worst visible twitching of the top UI.

The second problem is worse. The layer is opened through `Game.layerRoot.OpenLayer(eLayerTag.GetCardLayer, model1)`, which probably ends in `Show` and so in `UpdateData` again. Say a three-card removal starts at 0s and the layer is opened again with a new batch at 0.5s. The old cards are never stopped. At 1.35s their callbacks destroy them and hide the layer, while the new batch is still in the middle of its own animation, which would only end at 1.85s. The old mask fade is also still running when the new one is set up on the same `mask_img`. For cards of a type the switch does not handle, the cards are left on the board forever, and a second show simply stacks new cards on top of them.

I want the layer to own its current batch. It keeps a list of the `PlayCard`s it created and a list of the tweens that drive them, plus a count of cards whose animation is still pending. Each card's completion goes through one shared handler, which I will call `OnCardDone`. The handler destroys the card, drops it from the list and decrements the count. Only when the count reaches zero does it call `Hide (true)` and `ShowLeaveBt()`. A `ClearBatch` step runs at the start of `UpdateData`. It kills any tweens still alive from the previous batch, destroys any cards still on the board and resets the count.

Where should the count be incremented? I considered setting it to `len` before the loop. But cards of an unhandled `eGetType` get no tween at all, and I do not want them counted as pending work that can never finish. So the increment goes inside `Ani_remove` and `Ani_get`, right where the sequence that will eventually call `OnCardDone` is built. All tweens only start ticking after `UpdateData` returns, so every increment happens before any completion. The count cannot touch zero early.

Stopping tweens needs care. The tweens appended to a `Sequence` are nested, and DOTween does not let nested tweens be killed one by one. So I keep the `Sequence` itself, which owns tween1 to tween3. `Ani_get` also has a standalone `DOScale` to 0 that is not part of the sequence, and I keep that tween as well. Killing them with `Kill ()` and its default `complete = false` does not fire `OnComplete`. So a killed batch can no longer hide the layer, which is exactly the point. I guard each kill with `IsActive ()`, because tweens that already finished and were recycled should not be touched. For the mask I call `mask_img.DOKill ()` before resetting its alpha, so the previous fade and its delay do not run on top of the new one.

I also thought about tagging the card transforms with `SetTarget` and calling `DOKill` on each transform. But the removal fade targets `theCard.group`, not the transform, and nested tweens complicate filtering by target. Keeping explicit tween references is plainer and covers both animation kinds the same way.

Cards of an unhandled type still get no tween, so the layer is not hidden for them. That is unchanged. What changes is that they are now in the card list, so the next batch clears them instead of piling up beside them. I adjust the comment above the switch to say so. The two "this callback runs once for every card" comments become false in spirit, because the callback still runs per card but no longer closes the layer each time. I reword them to say that only the last card of the batch closes the layer.

Inside `OnCardDone` I check whether the count is still above zero and return early if it is. At zero I clear the tween list, since all of those tweens are finished, then hide and show the leave button once. In `Ani_get` the standalone shrink ends in the same frame as the sequence. Either one may complete first, but neither matters once the list is cleared, because the shrink has no callback. The card list needs `System.Collections.Generic`, so that import comes in. `Tween`, `Kill` and `IsActive` come from DG.Tweening, which is already imported.

With the new code, the two-card `getCard` batch still moves and shrinks both cards toward `cardNum_text`. At 1.18s the first completion brings the count from 2 to 1 and only destroys its card. The second brings it to 0, then `Hide (true)` and `ShowLeaveBt()` run once. In the reshow example, the second `UpdateData` at 0.5s kills the three old sequences, destroys the three old cards immediately and stops the old mask fade. The new batch then runs undisturbed and closes the layer once at 1.85s.

The entry points keep their signatures: `Show`, `UpdateData`, `listModel` and the public images. `OpenLayer` keeps passing a model as before and gets the same animations, positions, timings, sound and mask fade. A null model still fails on `listModel.cardList`, as the existing comment says. `ClearBatch` runs before that line, but it only touches state from a previous batch.

A test should pin down a few things. With N handled cards, `ShowLeaveBt` is called exactly once, at the end. A second `UpdateData` during an animation leaves no cards from the first batch under `borad_img`, and the first batch never calls `Hide`. With an unhandled type, no hide happens and the cards stay until the next show clears them.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -11,6 +12,12 @@
 	public Image borad_img;
 	public Image mask_img;
 	public GetCardListModel listModel;
+
+	// The cards of the current batch that are still on the board, and the tweens that drive them.
+	private List<PlayCard> activeCards = new List<PlayCard> ();
+	private List<Tween> activeTweens = new List<Tween> ();
+	// How many animated cards of the current batch have not finished yet.
+	private int pendingCards = 0;
 	public override void Show (BaseModel model = null)
 	{
 		this.gameObject.SetActive (true);
@@ -22,6 +29,9 @@
 	{
 		// A null model leaves listModel null, so reading cardList below throws.
 		listModel = (GetCardListModel)theModel;
+
+		// A new batch replaces whatever the previous one still has on the board.
+		ClearBatch ();
 
 		Game.musicMgr.PlaySound ("ui_getCard");
 
@@ -42,7 +52,9 @@
 			// Dividing by 100 turns layout units into world units, so three cards sit at x = -4, 0
 			// and 4.
 			showCard.gameObject.transform.position = new Vector3 (firstX / 100, 0, 0);
-			// Any other type gets no tween, so its cards stay up and the layer is not hidden here.
+			activeCards.Add (showCard);
+			// Any other type gets no tween, so its cards stay up until the next batch clears them
+			// and the layer is not hidden here.
 			switch (listModel.type) {
 			case eGetType.removeCard:
 				Ani_remove (showCard);
@@ -56,6 +68,8 @@
 
 
 		// The mask starts at 0.784 alpha, waits 0.7s, then fades out over 0.5s.
+		// A fade left over from the previous batch must not run on top of the new one.
+		mask_img.DOKill ();
 		Tools.ImgSetAlpha (mask_img, 0.784f);
 		mask_img.DOFade (0, 0.5f).SetDelay (0.7f).SetEase (Ease.InSine);
 	}
@@ -68,16 +82,17 @@
 		Tweener tween1 = theCard.transform.DOScale (1.4f, 0.25f).SetDelay (0).SetEase (Ease.InSine);
 
 		Tweener tween2 = theCard.transform.DOScale (1.3f, 0.1f).SetEase (Ease.InSine);
-		// The fade starts at 0.35 + 0.6 = 0.95s. This callback runs once for every card shown.
+		// The fade starts at 0.35 + 0.6 = 0.95s. This callback runs once for every card shown;
+		// only the last card of the batch closes the layer.
 		Tweener tween3 = theCard.group.DOFade (0, 0.4f).SetDelay (0.6f).SetEase (Ease.InSine).OnComplete (() => {
-			Object.Destroy (theCard.gameObject);
-			this.Hide (true);
-			Game.topUi.ShowLeaveBt();
+			OnCardDone (theCard);
 		});
 
+		pendingCards++;
 		sequence.Append (tween1);
 		sequence.Append (tween2);
 		sequence.Append (tween3);
+		activeTweens.Add (sequence);
 	}
 
 	void Ani_get (PlayCard theCard)
@@ -89,19 +104,54 @@
 		Tweener tween2 = theCard.transform.DOScale (1.3f, 0.08f).SetEase (Ease.InSine);
 
 
-		// The move starts at 0.2 + 0.08 + 0.5 = 0.78s. This callback runs once for every card.
+		// The move starts at 0.2 + 0.08 + 0.5 = 0.78s. This callback runs once for every card;
+		// only the last card of the batch closes the layer.
 		Tweener tween3 = theCard.transform.DOMove (Game.topUi.cardNum_text.transform.position, 0.4f).SetDelay (0.5f).SetEase (Ease.InSine).OnComplete (() => {
-			Object.Destroy (theCard.gameObject);
-			this.Hide (true);
-			Game.topUi.ShowLeaveBt();
+			OnCardDone (theCard);
 		});
 
+		pendingCards++;
 		sequence.Append (tween1);
 		sequence.Append (tween2);
 		sequence.Append (tween3);
+		activeTweens.Add (sequence);
 
 		// Outside the sequence, this shrink starts at 0.78s, the same moment as the move, and
 		// lasts just as long.
-		theCard.transform.DOScale (0f, 0.4f).SetDelay (0.78f).SetEase (Ease.InSine);
+		Tweener shrink = theCard.transform.DOScale (0f, 0.4f).SetDelay (0.78f).SetEase (Ease.InSine);
+		activeTweens.Add (shrink);
+	}
+
+	void OnCardDone (PlayCard theCard)
+	{
+		activeCards.Remove (theCard);
+		Object.Destroy (theCard.gameObject);
+		pendingCards--;
+		// Only the last animated card of the batch closes the layer and brings back the leave button.
+		if (pendingCards > 0) {
+			return;
+		}
+		pendingCards = 0;
+		activeTweens.Clear ();
+		this.Hide (true);
+		Game.topUi.ShowLeaveBt();
+	}
+
+	void ClearBatch ()
+	{
+		// Killing without completing skips OnComplete, so an old batch can no longer hide the layer.
+		for (int i = 0; i < activeTweens.Count; i++) {
+			if (activeTweens [i].IsActive ()) {
+				activeTweens [i].Kill ();
+			}
+		}
+		activeTweens.Clear ();
+		for (int i = 0; i < activeCards.Count; i++) {
+			if (activeCards [i] != null) {
+				Object.Destroy (activeCards [i].gameObject);
+			}
+		}
+		activeCards.Clear ();
+		pendingCards = 0;
 	}
 }
